Screen-preview labels can be dragged anywhere on the preview: past its edges, above the top, or off to the right. Whatever position a label is dropped at is stored on the screen element, even though the device screen is only 400 x 240 pixels. A drag also starts from any mouse button, and once started it cannot be undone. Dragging should keep each label on the device screen. Only the left button should start a drag. A right-click during a drag should put the label back where it started, so layout mistakes are easy to recover from.

The preview is built in ReDrawPreview as a black 400 x 240 bitmap. One TransparentLabel is added for each AssemblyUtils entry, and three mouse handlers share actcontrol and preloc to move a label. newLabel_MouseDown claims the pressed label if no drag is active. newLabel_MouseMove offsets its Location by the cursor's movement relative to preloc. newLabel_MouseUp turns the on-screen position back into a stored location and writes it to the selected screen element.

Nothing in that chain looks at the screen size. MouseMove applies whatever offset the cursor produces, and MouseUp stores the result without checking it. A right-aligned medium label 80 px wide sits at Left 317 and has stored X 397. Drag it 50 px to the right and Left becomes 367, so MouseUp stores X 447, well past the 400 px screen. Drag a label upward past the top and its stored Y goes negative. The layout is saved that way and the device probably draws the label partly or wholly off screen. The only sign of trouble is that the label disappears from the preview.

The other gap is in the buttons. MouseDown never checks e.Button, so a right or middle press starts a drag just as a left press does. MouseMove does not check the button either. If actcontrol stays set without the button held, for instance because a release never arrives when focus is taken away, hovering over that label keeps dragging it. There is also no way to abandon a drag. Once a label is picked up, its location is written on the first MouseUp.

I want the limit applied while the label moves, not only when it is dropped. The user then sees the label stop at the edge instead of watching it vanish and snap back. I add one helper that takes a label and a proposed on-screen location and returns a clamped location. MouseMove passes its offset location through it. MouseUp passes the current location through it once before computing the stored value. That way a label that is already outside the screen, for example from a model edited elsewhere, gets pulled inside when it is simply clicked and released.

The clamp has to respect the shift that ReDrawPreview gives large labels. They are drawn 15 px left of their stored X, and MouseUp adds the 15 back. The default prediction label is large and stored at (8, 20), so it already sits at Left -7. A minimum Left of 0 would make it jump 7 px on the first move. The helper therefore allows large labels down to -15, which maps to stored X 0. I name that 15 once as a constant and use it in ReDrawPreview, in MouseUp and in the clamp, so the three cannot drift apart. I also name the 400 and 240 as constants and use them for the background bitmap, so the clamp and the drawn screen share one source.

To tell a large label in the helper I compare the label's Font with largeFont. ReDrawPreview assigns exactly that instance to every size-3 label and rebuilds all labels whenever it creates new fonts, so the reference comparison holds for as long as the labels exist. MouseUp instead reads FontSize from pgScreenElements.SelectedObject. I keep that for storing, but the clamp should not depend on the property grid's selection while the mouse is still moving.

The right edge is Left + Width ≤ 400 and the bottom is Top + Height ≤ 240. For right-aligned labels MouseUp stores Left + Width, so the stored X also stays at or below 400 for medium and small labels. For a label wider or taller than the screen the bounds cross. I apply Math.Min first and Math.Max last, so such a label is pinned to the left or top edge rather than bouncing.

Clamping changes how the drag feels at an edge. MouseMove works because e.Location is relative to the label, which moves with the cursor. When the label is held at an edge, the cursor keeps going and its offset from preloc grows. The label stays pinned until the cursor comes back to the grab point, and then it follows normally again. That is the behaviour I want, and I describe it in the MouseMove summary, which currently claims preloc is always re-reached.

For the buttons, MouseDown now starts a drag only when no drag is active and e.Button is Left. MouseMove moves only while the left button is held. A plain hover with actcontrol set therefore never moves anything.

For cancelling, MouseDown records the label's location in a new field when the drag starts. While a left drag is in progress the label holds mouse capture, so a right press lands on that same label with actcontrol set. In that case I restore the recorded location, reset BorderStyle and IsMoving the way MouseUp does, repaint, clear actcontrol and reset the cursor. Nothing is stored, because only MouseUp writes to the screen element. The later left release finds actcontrol null and does nothing. The list item that MouseDown selected stays selected, which is harmless.

I considered cancelling with Escape instead. Labels do not take focus, so that would need form-level key handling, and another part of the form may already override it. The right-click stays inside the handlers this feature already owns.

Here are two examples. The right-aligned 80 px label dragged 50 px right now stops at Left 320, so MouseUp stores X 400 instead of 447. The large default label dragged 20 px left would today reach Left -27 and store X -12. Now it stops at Left -15 and stores X 0. A drag that ends inside the screen stores exactly what it stores today, and ReDrawPreview places every label exactly as before.

Tests should pin the clamp on all four edges, for a label larger than the screen, and for the large-label allowance. They should check that a right-click during a drag restores the start location and leaves the screen element's Location untouched. They should also check that a middle or right press with no active drag no longer starts one. Finally, they should check that moving with no button held never changes a label's position.

@@ -736,6 +736,37 @@
 
         #endregion
 
+        // Size of the device screen shown in the preview, in pixels.
+        private const int previewScreenWidth = 400;
+        private const int previewScreenHeight = 240;
+
+        // Large labels are drawn this many pixels left of their stored X; newLabel_MouseUp adds
+        // it back.
+        private const int largeLabelOffset = 15;
+
+        // Where the dragged label sat when the drag began, so a cancelled drag can put it back.
+        private Point dragStartLocation;
+
+        /// <summary>
+        /// Keeps a preview label inside the device screen. Left-aligned positions are limited so
+        /// the whole label stays within previewScreenWidth x previewScreenHeight; a large label
+        /// may reach largeLabelOffset pixels past the left edge, which is where ReDrawPreview
+        /// draws one stored at X 0.
+        /// </summary>
+        private Point ClampPreviewLabelLocation(Control label, Point location)
+        {
+            int minLeft = label.Font == largeFont ? -largeLabelOffset : 0;
+            int maxLeft = previewScreenWidth - label.Width;
+            int maxTop = previewScreenHeight - label.Height;
+
+            // Math.Max is applied last, so a label wider or taller than the screen is pinned to
+            // the left or top edge.
+            location.X = Math.Max(minLeft, Math.Min(maxLeft, location.X));
+            location.Y = Math.Max(0, Math.Min(maxTop, location.Y));
+
+            return location;
+        }
+
         /// <summary>
         /// Compiles the model code, then rebuilds the preview as one transparent label per
         /// AssemblyUtils entry on a black 400 x 240 image. The preview is hidden while its controls
@@ -762,7 +793,7 @@
             mediumFont = new Font("Arial", 16f * dpiScale);
             largeFont = new Font("Arial", 53.25f * dpiScale);
 
-            Bitmap b = new Bitmap(400, 240);
+            Bitmap b = new Bitmap(previewScreenWidth, previewScreenHeight);
             Graphics.FromImage(b).Clear(Color.Black);
             picPreview.BackgroundImage = b;
             // ImageLayout.None draws the bitmap at the top-left corner without scaling.
@@ -794,11 +825,12 @@
                 }
 
                 // Size code 3 is large, 2 is medium, and any other value is small. Large labels
-                // are drawn 15 px left of their stored X; newLabel_MouseUp adds those 15 px back.
+                // are drawn largeLabelOffset px left of their stored X; newLabel_MouseUp adds
+                // them back.
                 if (fontSize == 3)
                 {
                     lbl.Font = largeFont;
-                    location.X -= 15;
+                    location.X -= largeLabelOffset;
                 }
                 else if (fontSize == 2)
                 {
@@ -851,19 +883,23 @@
 
         /// <summary>
         /// Ends a drag. It turns the label's on-screen position back into the stored location by
-        /// undoing ReDrawPreview's shifts: +15 for large labels and +Width for right-aligned ones.
-        /// A right-aligned medium label 80 px wide dropped at Left 317 stores X 397. It expects
+        /// undoing ReDrawPreview's shifts: +largeLabelOffset for large labels and +Width for
+        /// right-aligned ones. A right-aligned medium label 80 px wide dropped at Left 317 stores
+        /// X 397. The label is first kept inside the device screen. It expects
         /// pgScreenElements.SelectedObject to be the dragged element's Label.
         /// </summary>
         private void newLabel_MouseUp(object sender, MouseEventArgs e)
         {
             if (actcontrol != null)
             {
+                // A label that started outside the screen and was dropped without moving is
+                // pulled inside before its location is stored.
+                actcontrol.Location = ClampPreviewLabelLocation(actcontrol, actcontrol.Location);
                 Point act = actcontrol.Location;
 
                 if (((Label)pgScreenElements.SelectedObject).FontSize == FontType.Large)
                 {
-                    act = new Point(act.X + 15, act.Y);
+                    act = new Point(act.X + largeLabelOffset, act.Y);
                 }
                 else
                 {
@@ -903,13 +939,14 @@
         }
 
         /// <summary>
-        /// Starts a drag only when none is active. The pressed label must match a list item by
-        /// name, and that item is selected; with no match, or for the record number label, the drag
-        /// is abandoned.
+        /// Starts a drag on a left button press only when none is active. The pressed label must
+        /// match a list item by name, and that item is selected; with no match, or for the record
+        /// number label, the drag is abandoned. A right button press on the label being dragged
+        /// cancels the drag and puts the label back where it started, storing nothing.
         /// </summary>
         private void newLabel_MouseDown(object sender, MouseEventArgs e)
         {
-            if (actcontrol == null)
+            if (actcontrol == null && e.Button == MouseButtons.Left)
             {
                 actcontrol = sender as Control;
                 bool thisone = false;
@@ -933,31 +970,45 @@
                 // The press point is relative to the label, and MouseMove measures movement from
                 // it.
                 preloc = e.Location;
+                // Kept so a cancelled drag can put the label back.
+                dragStartLocation = actcontrol.Location;
 
                 ((TransparentLabel)actcontrol).BringToFront();
                 ((TransparentLabel)actcontrol).IsMoving = true;
                 this.Cursor = Cursors.Default;
             }
+            else if (actcontrol != null && e.Button == MouseButtons.Right && (object)actcontrol == (object)sender)
+            {
+                // Nothing has been stored yet, because only MouseUp writes the location.
+                actcontrol.Location = dragStartLocation;
+                ((TransparentLabel)actcontrol).BorderStyle = BorderStyle.None;
+                ((TransparentLabel)actcontrol).IsMoving = false;
+                ((TransparentLabel)actcontrol).Invalidate();
+                ((TransparentLabel)actcontrol).Refresh();
+                actcontrol = null;
+                this.Cursor = Cursors.Default;
+            }
         }
 
         /// <summary>
-        /// Moves only the label being dragged. e.Location is relative to the label, which moves
-        /// with the cursor, so preloc stays fixed. Pressing at (10, 5) and moving to (14, 7) shifts
-        /// the label by (4, 2), after which the cursor is again at (10, 5) within it.
+        /// Moves only the label being dragged, and only while the left button is held. e.Location
+        /// is relative to the label, which moves with the cursor, so preloc stays fixed. Pressing
+        /// at (10, 5) and moving to (14, 7) shifts the label by (4, 2), after which the cursor is
+        /// again at (10, 5) within it. The label is kept inside the device screen; while it is held
+        /// at an edge the cursor runs ahead, and the label follows again once the cursor returns
+        /// to the grab point.
         /// </summary>
         private void newLabel_MouseMove(object sender, MouseEventArgs e)
         {
-            if (actcontrol != null)
+            if (actcontrol != null && e.Button == MouseButtons.Left)
             {
                 if ((object)actcontrol == (object)sender)
                 {
-
                     Point newloc = actcontrol.Location;
 
-
                     newloc.Offset(e.Location.X - preloc.X, e.Location.Y - preloc.Y);
 
-                    actcontrol.Location = newloc;
+                    actcontrol.Location = ClampPreviewLabelLocation(actcontrol, newloc);
                     actcontrol.Cursor = Cursors.SizeAll;
                 }
             }
